A platform typed by hand in the Add Custom Game window is stored exactly as typed apart from outer whitespace, so "snes" goes in as a separate platform even when the suggestions already offer "SNES". When a typed platform differs from a suggested one only in letter case, the game should be added under the suggested spelling. Otherwise one platform ends up split across several names.

The save path hands `Platform.Trim()` straight to `ShelfGameMapper.FromCustom`. Trimming takes care of stray outer spaces, but letter case goes through as typed. The view model has a list of known platform names in `PlatformOptions`, and nothing at the point where the game is built consults it. The suggestions therefore help only someone who picks from them; someone who types the name quickly can introduce a second spelling of a platform the shelf has. That second spelling probably then comes back as a suggestion of its own, which makes the split harder to undo.

I want to settle the spelling at save time, in a small helper that takes the typed text and returns the name to use. Doing it in the `Platform` setter would rewrite the text while the user is still typing, which is irritating and wrong for a name that merely passes through a match on its way to something longer. I also leave the `Platform` property alone during save, so the form keeps what was entered. Only the value given to `FromCustom` changes, and since both save commands build the game here, a forced save gets the same treatment.

The comparison is ordinal and ignores case, so the result does not depend on the machine's language settings. An exact match has to win first. If the list holds both "Snes" and "SNES", typing "SNES" must still give "SNES" and not whichever comes earlier. Only when no exact entry exists does the first case-insensitive match apply, in list order. I deliberately stop at case: treating "GameBoy" and "Game Boy" as equal would be guessing. The cost is that a new capitalisation of a listed platform can no longer be introduced through this window, which is what is being asked for.

With "SNES" in the list, typing " snes " currently passes "snes" to `FromCustom`; with the helper it passes "SNES". Typing "Dreamcast" when no such entry exists passes "Dreamcast" both before and after. The dialog fills the suggestions when it loads, but a save can happen before that finishes, or on a view model whose list was never filled. An empty list simply yields the trimmed text, as today, so I don't make saving wait on a load.

Tests should pin the case-only match, the exact match winning over an earlier variant, an unknown platform passing through trimmed, and the empty list. They should also confirm that `Platform` itself still reads as typed after a save. One thing remains to be checked: the duplicate check in the service probably looks at the platform, so a game typed with different casing may now raise the possible-duplicate notice where it slipped by before. That would be a welcome consequence, and adding it anyway remains possible.

@@ -229,10 +229,12 @@
                 return;
             }
 
-            // Name and Platform are trimmed before the game is built; the other fields are passed
-            // as they stand.
+            // Name and Platform are trimmed before the game is built, and Platform takes the
+            // spelling of a matching suggestion; the other fields are passed as they stand. The
+            // Platform property itself keeps the text the user typed.
+            var platform = ResolvePlatform(Platform);
             var game = ShelfGameMapper.FromCustom(
-                Name.Trim(), Platform.Trim(), MediaType, MediaFormat, Edition, Completeness, Condition);
+                Name.Trim(), platform, MediaType, MediaFormat, Edition, Completeness, Condition);
 
             SetIfNotEmpty(game, "Genres", Genres);
             SetIfNotEmpty(game, "Developer", Developer);
@@ -312,6 +314,25 @@
                 ShelfGameFieldOverrides.TrySetOverride(game, fieldName, value, out _);
         }
 
+        /// <summary>
+        /// Trims the typed platform and, when it differs from a suggestion only in letter case,
+        /// returns the suggestion's spelling, so one platform is not split across several names.
+        /// A platform without a match, or one typed before the suggestions have loaded, is
+        /// returned as typed.
+        /// </summary>
+        private string ResolvePlatform(string typedPlatform)
+        {
+            var trimmed = typedPlatform.Trim();
+
+            // An exact match wins, so either spelling can still be used when the suggestions
+            // already hold two that differ only in case.
+            if (PlatformOptions.Contains(trimmed))
+                return trimmed;
+
+            return PlatformOptions.FirstOrDefault(
+                option => string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+        }
+
         private void ExecuteChooseCover()
         {
             // Only a confirmed pick, where ShowDialog returns true, updates the path. Cancelling
